An entry into the lobby can either open a page, such as equipment or the shop, or move the world map to an episode, but not both. An episode id sent along with a page entry is silently ignored, so a player sent to a page comes back to a map on the wrong episode.

Let every entry type other than NONE optionally carry an integer episode id directly after the values it already needs, and have the map moved before any page opens. An episode move should happen once per request, including for the existing episode entry. Entries without an id should behave as they do today.

The lobby records how it was entered in SetParam and acts on that record in OpenOtherUI once the lobby UI is open. Two pieces of state matter here: m_eLobbyStateParamType, which says what kind of entry it was, and m_nSetEpisodeID, which holds an episode for the world map, with -1 meaning no request. The gap is that the two are never used together.

The comment on SetParam spells out the present contract. An entry of LOBBY_PARAM_TYPE_SET_NEXTEPSOIDE with 3 stores episode 3 and turns the type into NONE, and the page types are only stored. On the other side, the assignment to CURRENT_EPISODE_INDEX sits at the end of the NONE branch, right after the HideOtherUI handling. A page entry takes a different branch of that switch, so even if it had an episode stored, nothing would pass it to the map.

Take the entry { LOBBY_PARAM_TYPE_EQUIP_PAGE, 3 }. Today the type is recorded, the 3 in slot 1 is not looked at, m_nSetEpisodeID is -1, and the map stays on whatever episode it had. With the new code SetParam reads slot 1 and m_nSetEpisodeID becomes 3. When the lobby UI opens, CURRENT_EPISODE_INDEX is set to 3, the request goes back to -1, and then the switch runs for the equipment page as before.

The first design question is where the id goes in the array. I want it to be additive, so nothing that already has a meaning may move. The page types and the stage result error use no slot beyond the type, so their id goes in slot 1. The camp entry already uses slot 1, so its id goes in slot 2. The corps-manage entry uses slots 1 to 3, so its id goes in slot 4. The rule a caller has to remember is a single one: the id follows the entry's own values.

An obvious alternative is to let the episode entry name a page to open afterwards. I decide against it because that entry deliberately turns its type into NONE, and a second type in the same array would need its own values too, for instance the three of corps-manage. Letting each entry carry one optional integer is much smaller and leaves the meaning of the first slot alone.

Another alternative is to treat the last element of the array as the episode whenever it is an int. That is shorter, but it makes the meaning depend on the array's length and not on the entry type. A small lookup from type to slot is more explicit, and a type that is not listed returns -1 and is never searched. That covers NONE, and it covers LOBBY_PARAM_TYPE_SET_NEXTEPSOIDE, whose slot 1 is its own required value and keeps its own handling in the switch.

Reading has to be tolerant, because the id is optional. If the array is too short for the slot, there is no request and the entry acts as it does now. If the slot holds something that is not an int, the `as int?` conversion yields null and the value is ignored. A boxed enum does not count as an int there either, so a caller that already passes some sub-type enum behind a page type does not suddenly move the map. A caller that already passes a plain integer there would; I think that is unlikely, but the callers of SetParam should be checked for it.

The order inside OpenOtherUI matters. The buttons the switch clicks probably bring another UI to the front, and I do not want to depend on the world map handler still being reachable after that. So for every type other than NONE the map moves before the switch. At that moment the lobby UI has just opened and its handler has been found, which is the same callback in which the NONE branch relies on UI_WorldMap_EventHandler.Instance today.

For NONE I keep the move where it is, after HideOtherUI. Moving it ahead of the switch for all types would save a condition, but it would reverse two calls for existing episode entries, and I have no reason to risk that. The shared helper keeps the actual assignment in one place, and the two call sites differ only in when they run.

The other thing to settle is how long a request lives. The header promises that each entry acts once, and that holds for the entry type, which goes back to NONE. The episode is not reset when the NONE branch uses it: after an entry with 3, m_nSetEpisodeID is still 3 once the map has moved. If the lobby UI were opened again on the same state without fresh parameters, the map would jump to 3 a second time. With page entries now able to carry an episode, that leftover would be more confusing, so the helper puts the field back to -1 directly after the assignment. This also applies to the existing episode entry.

The early returns keep their character. If the UI object or its handler is missing, OpenOtherUI leaves before touching either field, so the entry type and the episode both stay set. The comment there mentions only the entry type today, and I extend it to say that the request survives as well.

A second example is the camp entry, { LOBBY_PARAM_TYPE_CAMP_INDEX, camp, 5 }. At present the 5 has no effect. Under the new code slot 2 is read and m_nSetEpisodeID becomes 5, while the camp value in slot 1 is not involved in the episode lookup at all. The array { LOBBY_PARAM_TYPE_CAMP_INDEX, camp } has length 2, which is not greater than the slot number 2, so no request is made.

Compatibility looks safe. StateManager creates the state with a parameterless constructor and sets SceneName, and neither is affected. No signature changes and all the new methods are private. The comments that describe the old rules need to follow: the header, the field's summary, the one on SetParam with its claim that page types are only stored, and the one on OpenOtherUI.

A test should pin down the slot for each group of types, a page entry with and without an id, an id of the wrong type, and the order of map move before page click. It should also call OpenOtherUI twice after an episode entry, change the map's episode in between, and check that the second call leaves it alone. The existing entry with 3 should still land on episode 3 after the HideOtherUI step.

@@ -2,7 +2,8 @@
  * Runs the lobby screen state. SetParam records how the lobby was entered, and the load coroutine
  * prepares the main character, world map, chat and first announcement. StartState clears leftover
  * state objects and stacks the top menu, lobby and atlas UI. When the lobby UI opens, OpenOtherUI
- * acts on the recorded entry type and resets it to NONE, so each entry acts once; EndState clears
+ * acts on the recorded entry type and resets it to NONE, so each entry acts once. An entry can also
+ * carry an episode for the world map, which is used once in the same way. EndState clears
  * the remaining entry data. GetData exposes the camp index and previous-state details, and UI
  * events swap, show or hide the lobby character.
  */
@@ -54,7 +55,9 @@
     bool m_bEpSelectmode = true;
 
 	/// <summary>
-	/// Episode to move the world map to once the lobby UI opens; -1 means no request.
+	/// Episode to move the world map to once the lobby UI opens; -1 means no request. It comes from
+	/// an episode request or from the optional episode slot of another entry type, and
+	/// _ApplyEpisodeRequest sets it back to -1 after the world map has been moved.
 	/// </summary>
 	int m_nSetEpisodeID = -1;
     /// <summary>
@@ -130,8 +133,15 @@
     /// <summary>
     /// param[0] is the entry type and the slots after it depend on that type. Example:
     /// {LOBBY_PARAM_TYPE_SET_NEXTEPSOIDE, 3} stores episode 3 and sets the type to NONE, so
-    /// OpenOtherUI takes its NONE branch and moves the world map to episode 3. Types not listed,
-    /// such as the page types, are only stored for OpenOtherUI.
+    /// OpenOtherUI takes its NONE branch and moves the world map to episode 3. Types not listed in
+    /// the switch, such as the page types, are stored for OpenOtherUI.
+    /// Every type except NONE and the episode request may also carry an episode id (int) in the
+    /// slot right after its own values:
+    ///   page types and stage result error : {type, episode}
+    ///   camp index                        : {type, camp index, episode}
+    ///   corps manage                      : {type, character, previous state, previous object, episode}
+    /// Example: {LOBBY_PARAM_TYPE_EQUIP_PAGE, 3} moves the world map to episode 3 and then opens
+    /// the equip page. Without the extra slot the world map is left alone.
     /// </summary>
     public override void SetParam(object[] param)
 	{
@@ -146,6 +156,9 @@
         }
 
         m_eLobbyStateParamType = ( eLobbyStateParamType ) param[ 0 ];
+
+		// Optional for most entry types; the episode request itself is read in the switch below.
+		_ReadEpisodeRequest(param);
 
         switch ( m_eLobbyStateParamType )
         {
@@ -183,6 +196,66 @@
 			}
 			break;
         }
+	}
+
+
+	/// <summary>
+	/// Slot of the SetParam array in which an entry type may carry an episode id. It is the first
+	/// slot after the values the type needs itself; -1 means the type has no optional episode.
+	/// </summary>
+	private int _GetEpisodeSlot(eLobbyStateParamType paramType)
+	{
+		switch (paramType)
+		{
+			case eLobbyStateParamType.LOBBY_PARAM_TYPE_EQUIP_PAGE:
+			case eLobbyStateParamType.LOBBY_PARAM_TYPE_SKILL_PAGE:
+			case eLobbyStateParamType.LOBBY_PARAM_TYPE_MASTER_PAGE:
+			case eLobbyStateParamType.LOBBY_PARAM_TYPE_GACHA_SHOP_PAGE:
+			case eLobbyStateParamType.LOBBY_PARAM_TYPE_ITEM_SHOP_PAGE:
+			case eLobbyStateParamType.LOBBY_PARAM_TYPE_ERROR_STAGERESULT:
+				return 1;
+
+			// Slot 1 holds the camp index.
+			case eLobbyStateParamType.LOBBY_PARAM_TYPE_CAMP_INDEX:
+				return 2;
+
+			// Slots 1 to 3 hold the character, the previous state type and the previous object.
+			case eLobbyStateParamType.LOBBY_PARAM_TYPE_CORPS_MANAGE:
+				return 4;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores the episode id carried by the current entry type. A missing slot, or a value that is
+	/// not an int, leaves m_nSetEpisodeID as it is.
+	/// </summary>
+	private void _ReadEpisodeRequest(object[] param)
+	{
+		int nSlot = _GetEpisodeSlot(m_eLobbyStateParamType);
+
+		if (nSlot == -1 || param.Length <= nSlot)
+			return;
+
+		int? episodeId = param[nSlot] as int?;
+		if (episodeId.HasValue)
+		{
+			m_nSetEpisodeID = episodeId.Value;
+		}
+	}
+
+	/// <summary>
+	/// Moves the world map to the requested episode and clears the request, so that it is used
+	/// only once. Does nothing when there is no request.
+	/// </summary>
+	private void _ApplyEpisodeRequest()
+	{
+		if (m_nSetEpisodeID == -1)
+			return;
+
+		UI_WorldMap_EventHandler.Instance.CURRENT_EPISODE_INDEX = m_nSetEpisodeID;
+		m_nSetEpisodeID = -1;
 	}
 
 
@@ -328,7 +401,9 @@
 	
 	/// <summary>
 	/// Runs when the lobby UI opens and turns the entry type into a click on the matching lobby
-	/// button. If the object or handler is missing, it returns early and leaves the entry type set.
+	/// button. An episode carried by the entry moves the world map before the button is clicked.
+	/// If the object or handler is missing, it returns early and leaves both the entry type and
+	/// the episode request set.
 	/// </summary>
 	public void OpenOtherUI(GameObject uiObject, object[] paramData)
 	{
@@ -339,6 +414,13 @@
 
 		if (ev == null)
             return;
+
+		// The world map is moved before another page can come up in front of the lobby. The NONE
+		// branch moves it itself, after it has hidden the other UI.
+		if (m_eLobbyStateParamType != eLobbyStateParamType.NONE)
+		{
+			_ApplyEpisodeRequest();
+		}
 
         switch ( m_eLobbyStateParamType )
         {
@@ -384,10 +466,8 @@
 						BaseManager<UIManager>.Instance.HideOtherUI( eUIName.Pf_Ui_Lobby );
 					}
 				}
-				if ( m_nSetEpisodeID != -1 )
-				{
-					UI_WorldMap_EventHandler.Instance.CURRENT_EPISODE_INDEX = m_nSetEpisodeID ;
-				}
+
+				_ApplyEpisodeRequest();
 			}
 			break;
         }
